The command that applies a colour scheme to the selected dashboard cells can only ever touch those cells. With nothing selected it silently does nothing, and a user who wants the same scheme on some cells and on the dashboard default needs two separate commands, so undoing it takes two steps. Let whoever issues the command choose whether the dashboard default is left alone, changed when the selection is empty, or changed along with the selected cells. One revert must put everything back. Callers that choose nothing must keep today's behaviour exactly.

The header describes two commands that swap a whole colour-scheme reference: one for the dashboard default and one for each selected cell. SelectedCellColorSchemeCommand is the second. Its Execute is a single statement, SelectedCellIds.ForEach(ApplyCellCommand), and its Revert is the matching SelectedCellIds.ForEach(RevertCellCommand). Everything it can reach is therefore decided by the ids in that list, and the dashboard default is never among its targets.

That has two awkward consequences. If the list is empty, ForEach runs its action zero times, so Execute finishes normally and nothing on the dashboard changes. And if someone wants a scheme on a few cells and also as the default for the rest, the work has to be split over two commands, each with its own saved state and its own Revert. Undoing only one of them leaves the dashboard in a mixture nobody asked for.

The need is for one command that can cover both targets and restore both. There are really three wishes: leave the default alone, which is what happens now; use the default as the target when there is no selection; and change the default together with the cells. A boolean expresses only two of these, and a pair of booleans allows combinations that mean nothing extra. A three-valued enum says it directly, so I add DefaultSchemeInclusion with Never, WhenNothingSelected and Always, and an IncludeDefaultScheme property on the command.

Never comes first, so it is the zero value and the property holds it without any work in the constructor. Code that creates the command today and knows nothing of the option gets the cells-only behaviour, including the quiet no-op on an empty list. I do not want to turn the fallback on for everybody, because an empty selection that suddenly rewrites a dashboard-wide setting would be a surprise.

I consider having this command create and run the command for the dashboard default. The trouble is GetNewReference, which the header places on the base class. It presumably works from values set on the particular command instance, so a nested command would need those values copied across, and that copy would have to follow every later change in the base. Calling GetNewReference on the command itself avoids the question, since the default then gets its reference the same way a cell does.

I also consider storing the old default in _previousCellThemes under Guid.Empty. It would save a field, but the dictionary is documented as scheme references per cell id, and a caller could conceivably put Guid.Empty in the list as an ordinary id. A separate _previousDefaultCellTheme field keeps the two kinds of saved value from colliding and leaves the meaning of the dictionary alone.

Revert has to know whether the default was written, and asking the option again at that moment is unsafe, because both IncludeDefaultScheme and SelectedCellIds can be set from outside between the two calls. So the command records the fact in _defaultSchemeChanged. Execute clears it at the start, the step that writes the default sets it once the assignment is done, and Revert acts on it and clears it. Testing the saved reference for null would not do instead, since a dashboard may well have had no default scheme before, and that absence must be restored too.

Order matters a little. Execute writes the cells first and the default last, and Revert goes the other way round. I cannot rule out that a cell's scheme is connected to the default somewhere in the view state, so reading every cell's old reference before the default moves is the cautious choice. It also means that if the loop over the cells throws, the flag is still false and a later Revert does not write a default that was never saved.

Take an empty SelectedCellIds, a default scheme of Grey and a new scheme of Green. Under the present lines Execute changes nothing and the default stays Grey; Revert changes nothing either. With WhenNothingSelected or Always, Execute saves Grey, writes Green and sets the flag, and Revert writes Grey back. With Never, the result is the same as today.

Now take a list holding one cell that uses Blue, again with Grey as the default and Green as the new scheme. Today the cell becomes Green and the default remains Grey. Never and WhenNothingSelected both give that same result, since the list has one entry. Always turns both Green, and a single Revert returns the default to Grey and the cell to Blue.

WhenNothingSelected looks at the count of the list and not at how many cells were actually written. An id that no longer matches a cell is probably passed over by the per-cell step, but it still counts as a selection. If someone picked a cell that has since disappeared, redirecting the scheme to the whole dashboard would be a far larger effect than they intended, so doing nothing is right there. I put that reasoning in a comment beside the count, because it is the sort of condition someone later tries to improve.

A null list is not the same as an empty one. ForEach on a null SelectedCellIds throws today, and since that call still comes before the decision about the default, it still throws and the default is untouched. I leave that as it is, because treating a missing list as an empty selection could hide a caller that forgot to set it. Running Execute twice in a row overwrites the saved default with the value from the first run, which matches how the dictionary entries are already described as being overwritten.

The header needs a correction as well, since it says this command handles only the selected cells, and that stops being the full story. The sentence about Revert following an Execute with the same SelectedCellIds stays valid for the cells. The classes for cell background and foreground colour derive from CellColorCommand, a different base, so they are not affected. Whatever user interface issues the scheme command still has to set the new property before anyone sees a difference.

Tests should pin each of the three values against both an empty and a non-empty list, checking the default and the cells after Execute and again after Revert. Two further cases deserve their own tests: switching IncludeDefaultScheme to Never between Execute and Revert must still restore the default, and a default whose old reference was null must return to null. A last one should leave the property unset and confirm that an empty list changes nothing, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Undoable dashboard commands that change cell colours. Two of them swap a whole colour-scheme
- * reference: one for the dashboard default and one for each selected cell. The third writes a
- * single colour under a theme key into cell themes. Each Execute saves the value it overwrites
+ * reference: one for the dashboard default and one for each selected cell. The one for selected
+ * cells can also change the dashboard default in the same step, if IncludeDefaultScheme asks for
+ * it. The third writes a single colour under a theme key into cell themes. Each Execute saves the
+ * value it overwrites
  * before writing, and Revert writes those saved values back. Revert is therefore meant to follow
  * an Execute on the same command with the same SelectedCellIds. New scheme references come from
  * GetNewReference on the base class.
@@ -108,6 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Says when SelectedCellColorSchemeCommand also writes the dashboard default scheme.
+    /// </summary>
+    public enum DefaultSchemeInclusion
+    {
+        /// <summary>
+        /// Only the selected cells are written. An empty selection changes nothing.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The default is written in place of the cells when SelectedCellIds is empty.
+        /// </summary>
+        WhenNothingSelected,
+        /// <summary>
+        /// The default is written together with the selected cells, if there are any.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// Swaps the scheme of every selected cell and, depending on IncludeDefaultScheme, the
+    /// dashboard default as well. One Revert undoes both.
+    /// </summary>
     public class SelectedCellColorSchemeCommand : CellColorSchemeCommand
     {
         private readonly IWebFormsDashboardViewState viewState;
@@ -116,6 +141,16 @@
         /// Execute overwrites its entries.
         /// </summary>
         private readonly IDictionary<Guid, ResourceReference<Theme>> _previousCellThemes;
+        /// <summary>
+        /// The default scheme as the last Execute found it. Only meaningful while
+        /// _defaultSchemeChanged is true, because the saved reference itself may be null.
+        /// </summary>
+        private ResourceReference<Theme> _previousDefaultCellTheme;
+        /// <summary>
+        /// True after an Execute that wrote the default scheme, until Revert restores it or the
+        /// next Execute starts.
+        /// </summary>
+        private bool _defaultSchemeChanged;
 
         public SelectedCellColorSchemeCommand(IWebFormsDashboardViewState viewState)
         {
@@ -125,13 +160,32 @@
 
         public List<Guid> SelectedCellIds { get; set; }
 
+        /// <summary>
+        /// Whether Execute writes the dashboard default scheme too. Never, the initial value,
+        /// limits the command to the selected cells.
+        /// </summary>
+        public DefaultSchemeInclusion IncludeDefaultScheme { get; set; }
+
         public override void Execute()
         {
+            _defaultSchemeChanged = false;
             SelectedCellIds.ForEach(ApplyCellCommand);
+
+            if(DefaultSchemeIsTarget())
+            {
+                ApplyDefaultScheme();
+            }
         }
 
         public override void Revert()
         {
+            // Execute writes the default last, so it goes back first. The recorded flag decides,
+            // not IncludeDefaultScheme, which may have been set anew since Execute.
+            if(_defaultSchemeChanged)
+            {
+                RevertDefaultScheme();
+            }
+
             SelectedCellIds.ForEach(RevertCellCommand);
         }
 
@@ -165,5 +219,33 @@
 
             cell.ColorScheme.Reference = _previousCellThemes[instanceId];
         }
+
+        private bool DefaultSchemeIsTarget()
+        {
+            switch(IncludeDefaultScheme)
+            {
+                case DefaultSchemeInclusion.Always:
+                    return true;
+                case DefaultSchemeInclusion.WhenNothingSelected:
+                    // Ids that match no cell still count as a selection. A scheme meant for a
+                    // cell that is gone must not spread to the whole dashboard.
+                    return SelectedCellIds.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyDefaultScheme()
+        {
+            _previousDefaultCellTheme = viewState.Appearance.DefaultCellTheme.Reference;
+            viewState.Appearance.DefaultCellTheme.Reference = GetNewReference();
+            _defaultSchemeChanged = true;
+        }
+
+        private void RevertDefaultScheme()
+        {
+            viewState.Appearance.DefaultCellTheme.Reference = _previousDefaultCellTheme;
+            _defaultSchemeChanged = false;
+        }
     }
 }
